When the complaint ranking fails to refresh, the launcher keeps showing the last good rows and marks them as old, but it never says how old they are. A failure shows "[上次数据]" on the ticker and "当前显示上次成功读取的数据" in the status. The rows behind that label could be five minutes old or from yesterday, and neither the ticker, the tooltip nor the detail dialog lets the player tell which. The ranking should show when it was last read successfully, so stale data is never mistaken for current data. Preview mode, which never reads from the server, should stay as it is.

Today RefreshComplaintRankingsAsync has two outcomes. On success it stores the rows in _complaintRankings and sets a status sentence. For a non-empty list that sentence promises "每 5 分钟自动刷新". It then joins the summaries into the ticker text. On any failure other than cancellation it picks a 404 message or a generic one. If rows are already held, it appends "；当前显示上次成功读取的数据" to the status and puts "[上次数据] " in front of the old summaries on the ticker. After the try block it copies the status into the panel tooltip and rebuilds the ticker.

The failure path is honest that the data is old. It cannot say how old, because nothing records when the rows arrived. The same label covers one missed refresh and a server that has been down all night while the launcher stayed open. The detail dialog has the same gap: its first line is _complaintRankingsStatus, so it shows the warning sentence and no time.

The missing piece is one value: the moment of the last successful read. I will keep it in a nullable DateTime field, _complaintRankingsUpdatedAt. It starts null, and the success branch sets it to DateTime.Now right after `_complaintRankings = rows;`. That line sits below the check that returns early when the window closed during the await. So a cancelled or abandoned read never stamps a time, just as it never stores rows. An empty but successful result does stamp the time, and that is correct: "no valid complaints in 30 days" is a real answer from the server.

I choose a nullable field over a DateTime.MinValue sentinel because preview mode has real rows and no read at all. TryRunFeaturePreview probably fills _complaintRankings directly, and the view button skips the network call when IsFeaturePreview is set. In that state the field stays null. Every place that shows the time checks for null and then falls back to the exact text shown today. Preview screens therefore look the same as before.

I add two small formatting helpers next to the refresh method instead of formatting inline in three places.

The first helper returns the clock time of the last read. It uses "HH:mm" when the read happened today and "M月d日 HH:mm" otherwise. The date matters because a launcher left open past midnight would otherwise show "14:05" for yesterday's rows and suggest they are from today. I format with CultureInfo.InvariantCulture so the time separator is always a colon, whatever the machine locale. That needs a using for System.Globalization.

The second helper returns a relative age: "刚刚" under a minute, whole minutes under an hour, whole hours under a day, and whole days after that. If the clock has moved backwards the span can be negative, and it falls into the under-a-minute branch, so the player never sees a negative count.

The relative age only goes where it is computed at the moment of display, and that place is the dialog. The tooltip is assigned once per refresh and then shown unchanged until the next one. A phrase like "3 分钟前" baked into it would quietly become false. So the tooltip and the ticker get only the absolute time.

On failure with rows held, the status suffix becomes "；当前显示 HH:mm 成功读取的数据" and the ticker prefix becomes "[上次数据 HH:mm] ". When the field is null, which only happens for rows that did not come from a successful read, both keep their current wording. The 404 and generic messages in front of the suffix do not change. The branch that runs when no rows were ever loaded does not change either: it shows only the error, with no time attached.

After the finally block, the tooltip becomes the status alone when the field is null. Otherwise it is the status plus a second line, "最近成功更新：" followed by the time. This covers success too, so hovering over a working ticker shows when it last refreshed. The ticker text itself does not change on success, because every row there is current.

In the dialog, the first TextBlock gets the same second line with the relative age in full-width parentheses, for example "最近成功更新：14:05（35 分钟前）". The age is worked out when the dialog opens, right after its own refresh attempt. A successful click therefore reads "刚刚", and a failed click shows exactly how stale the rows below are. I append to the existing TextBlock instead of adding a new one, so the spacing between status and rows stays the same.

Here is a concrete case. Say a read succeeds at 14:05 and the read at 14:40 fails with a non-404 error. Today the ticker reads "[上次数据] " followed by the summaries. The tooltip and the dialog say "95598 投诉榜暂不可用，请稍后刷新；当前显示上次成功读取的数据". With the change, the ticker reads "[上次数据 14:05] " and the same summaries. The tooltip says "…；当前显示 14:05 成功读取的数据" with "最近成功更新：14:05" on the next line. The dialog opened at 14:40 ends its first block with "（35 分钟前）". If the last success was at 23:50 the previous day, both the ticker and the status use "3月2日 23:50" style text instead of a bare clock time.

A second case: a successful refresh at 09:00 that returns rows. The ticker text is unchanged. The tooltip gains the line "最近成功更新：09:00", and the dialog opened right then shows "（刚刚）".

Two comments have to change with this. The header comment says the refresh method writes the rows, status and ticker text. It should also mention the timestamp, and that failures say when the kept rows were read. The comment in the catch block describes a bare "[上次数据]" prefix and needs to mention the time.

A test should pin down three things. First, a cancelled read leaves the timestamp untouched. Second, a success followed by a failure yields the timed prefix and the timed status suffix. Third, with the timestamp null, the failure texts and the tooltip are character for character the same as today. For the helpers, it is worth checking the boundaries: exactly one minute gives "1 分钟前", fifty-nine minutes gives minutes, and a negative span gives "刚刚". The date format should switch only when the calendar date differs, not after twenty-four hours.

@@ -1,14 +1,16 @@
 /*
  * Fetches the complaint ranking from the API and shows it two ways: as a one-line scrolling ticker
  * and in a detail dialog. A five-minute timer, the startup and refresh paths and the dialog button
- * all call RefreshComplaintRankingsAsync. That method writes _complaintRankings, the status text
- * and the ticker text, and on failure it keeps the last good rows. It then calls
+ * all call RefreshComplaintRankingsAsync. That method writes _complaintRankings, the time of the
+ * last successful read, the status text and the ticker text; on failure it keeps the last good
+ * rows and says when they were read. It then calls
  * RestartComplaintTicker, which rebuilds the single Storyboard from the measured text width. The
  * mouse and visibility handlers only pause, resume or stop that Storyboard, so they rely on it
  * having been begun as controllable with this window as its container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +29,9 @@
         private List<ComplaintRankingEntry> _complaintRankings =
             new List<ComplaintRankingEntry>();
         private readonly Storyboard _complaintTickerAnimation = new Storyboard();
+        // Set only by a successful read; preview rows leave it null, and every display of the
+        // time falls back to the plain wording when it is null.
+        private DateTime? _complaintRankingsUpdatedAt;
         private string _complaintRankingsStatus = "正在读取 95598 投诉榜…";
 
         private void InitializeComplaintRankings()
@@ -67,6 +72,7 @@
                 if (_lifetime.IsCancellationRequested)
                     return;
                 _complaintRankings = rows;
+                _complaintRankingsUpdatedAt = DateTime.Now;
                 _complaintRankingsStatus = rows.Count == 0
                     ? "近 30 天暂无有效投诉记录"
                     : "按游戏内近 30 天有效投诉单数排序 · 每 5 分钟自动刷新";
@@ -88,21 +94,60 @@
                     ? "95598 投诉榜尚未开放，请更新服务端"
                     : "95598 投诉榜暂不可用，请稍后刷新";
                 // If earlier rows are still held, the ticker keeps showing them behind a "[上次数据]"
-                // prefix and the status notes that they are old. The error text replaces the
-                // ticker only when no rows were ever loaded.
+                // prefix that carries the time of the last successful read, and the status notes
+                // that time too. Without a recorded time both keep the plain wording. The error
+                // text replaces the ticker only when no rows were ever loaded.
                 if (_complaintRankings.Count == 0)
                     ComplaintTickerText.Text = _complaintRankingsStatus;
                 else
                 {
-                    _complaintRankingsStatus += "；当前显示上次成功读取的数据";
-                    ComplaintTickerText.Text = "[上次数据] " +
+                    string readAt = FormatComplaintRankingsTime();
+                    _complaintRankingsStatus += readAt == null
+                        ? "；当前显示上次成功读取的数据"
+                        : "；当前显示 " + readAt + " 成功读取的数据";
+                    ComplaintTickerText.Text =
+                        (readAt == null ? "[上次数据] " : "[上次数据 " + readAt + "] ") +
                         string.Join("　　　",
                             _complaintRankings.Select(row => row.Summary));
                 }
             }
             finally { _complaintRankingsBusy = false; }
-            ComplaintTickerPanel.ToolTip = _complaintRankingsStatus;
+            // The tooltip is set once per refresh, so it carries only the clock time, never a
+            // relative age that would go stale while it is shown.
+            string updatedAt = FormatComplaintRankingsTime();
+            ComplaintTickerPanel.ToolTip = updatedAt == null
+                ? _complaintRankingsStatus
+                : _complaintRankingsStatus + "\n最近成功更新：" + updatedAt;
             RestartComplaintTicker();
+        }
+
+        /// <summary>最近一次成功读取的时间，当天为“14:05”，更早为“3月2日 14:05”；从未成功读取时返回 null。</summary>
+        private string FormatComplaintRankingsTime()
+        {
+            if (!_complaintRankingsUpdatedAt.HasValue)
+                return null;
+            DateTime at = _complaintRankingsUpdatedAt.Value;
+            // Reads from an earlier day carry their date, so a launcher left open overnight does
+            // not pass yesterday's rows off as today's.
+            string format = at.Date == DateTime.Now.Date ? "HH:mm" : "M月d日 HH:mm";
+            return at.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>距最近一次成功读取的时长，例如“刚刚”“12 分钟前”“3 小时前”；从未成功读取时返回 null。</summary>
+        private string FormatComplaintRankingsAge()
+        {
+            if (!_complaintRankingsUpdatedAt.HasValue)
+                return null;
+            TimeSpan age = DateTime.Now - _complaintRankingsUpdatedAt.Value;
+            // A clock moved backwards gives a negative span; it reads as just now rather than as
+            // a negative count.
+            if (age < TimeSpan.FromMinutes(1))
+                return "刚刚";
+            if (age < TimeSpan.FromHours(1))
+                return (int)age.TotalMinutes + " 分钟前";
+            if (age < TimeSpan.FromDays(1))
+                return (int)age.TotalHours + " 小时前";
+            return (int)age.TotalDays + " 天前";
         }
 
         /// <summary>文字使用固定速度的单个 Storyboard；减弱动态效果时改为静态显示。</summary>
@@ -190,9 +235,16 @@
             if (_lifetime.IsCancellationRequested)
                 return;
             StackPanel panel = new StackPanel { Margin = new Thickness(20) };
+            // The relative age is worked out when the dialog opens, so it is accurate here even
+            // though the tooltip only carries the clock time. Preview rows have no time and keep
+            // the status line alone.
+            string updatedAt = FormatComplaintRankingsTime();
             panel.Children.Add(new TextBlock
             {
-                Text = _complaintRankingsStatus,
+                Text = updatedAt == null
+                    ? _complaintRankingsStatus
+                    : _complaintRankingsStatus + "\n最近成功更新：" + updatedAt +
+                      "（" + FormatComplaintRankingsAge() + "）",
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 16)
             });
